Order items built from a call-center order are always assigned to guest 1 and group 1, and each one reads the clock for itself. Items of the same order can therefore end up with slightly different creation times, and an order meant for several guests cannot be expressed at all.

Let the caller choose the creation time, guest and group when mapping an item. Also make it possible to map all items of one order together so that they share a single creation time. Existing calls that pass only a product id must behave exactly as today.

FromCallCenterOrderItemDto takes a call-center item and a product id and returns a new OrderItem. Four of the values it writes come from neither argument: Created is DateTime.Now, GuestIdentity is 1, GroupNumber is 1 and Labels is an empty array. The summary says so openly, so this is a deliberate default and not an accident. It only becomes a limit once a caller knows better than the default, because the signature offers no way to say it.

The creation time is the subtler half. The mapper handles one item at a time, so the clock is read once per item. CallCenterOrderBuilder calls it with one callCenterOrderItem and one resolved productRealId, probably inside a loop over the order, and any lookup between two calls widens the gap. Nothing in the mapper ties those items together, although they arrive as one order at one moment. Sorting or grouping by Created then sees differences that carry no meaning.

Take two items of one order, mapped at 12:00:00.000 and 12:00:00.015. Today the first gets Created 12:00:00.000, the second 12:00:00.015, and both get guest 1 and group 1. With the new parameters, a caller who takes 12:00:00.000 once and passes it to both calls gets that value on both items. If the second item belongs to another guest, passing guestIdentity 2 gives GuestIdentity 2 on that item, while the first keeps 1.

I add three optional parameters to the existing method: created, guestIdentity and groupNumber. Created is a nullable DateTime, since the current time cannot be a compile-time default, and null falls back to DateTime.Now just as the method does now. The two integers default to 1. The call in CallCenterOrderBuilder passes two arguments and keeps compiling with the same result. Optional parameters do change the compiled signature, so any assembly that calls this method has to be rebuilt, which is the normal course inside one solution.

The other way would be to leave the mapper alone and let callers overwrite Created, GuestIdentity and GroupNumber on the returned object. That spreads knowledge of the defaults over the callers and makes it easy to forget one field. The purpose of this method is to give back an order item that is ready apart from Id and OrderId, so the choice belongs in its arguments.

Parameters alone still leave each caller to remember to read the clock once. So I also add FromCallCenterOrderItemDtos, which takes the sequence of items and a function that yields the product id for each. It settles the creation time before it maps anything and hands that value to the single-item method. All field copying stays in one place, and the two methods cannot drift apart. The product id has to come from a function because the item's own product reference is deliberately not used, and every item needs its own id.

The batch method returns a List and does not hand back a lazy query. With a deferred Select, every enumeration would build fresh OrderItem objects, so a caller who fills in OrderId in one pass and reads the items in another would lose the first pass. Materialising also means the product id function runs exactly once per item, in the order of the source. An empty sequence gives an empty list. A null sequence makes Select throw ArgumentNullException, and an exception from the function reaches the caller unchanged.

Guest and group in the batch method apply to every item passed in. I considered functions for those as well, but I see no field on the call-center item here that says which guest it belongs to, so such a function would have little to work from. A caller with two guests can split the items, call the method once per part with guest 1 and guest 2, and pass the same created value both times. That is why the batch method accepts created too and does not always take the clock itself.

There is no validation of the new values. A guest of 0 or a created of DateTime.MinValue is written as given; the mapper copies Count, Price and Total without checks, and I keep to that. The value is also not converted between local time and UTC. The default is local time, so a caller who passes a time should pass local time as well, and the summary says this. The lookup in CallCenterOrderBuilder may be asynchronous, which still has to be checked; if it is, that builder can use the single-item method with a shared created value.

Tests should pin the old behaviour first: with only a product id, GuestIdentity and GroupNumber are 1, Labels is empty and not null, and Created falls between two clock readings taken around the call. Next, explicit values such as a fixed time, guest 2 and group 3 should arrive untouched. For the batch method, a test with three items should check equal Created on all, the source order, and the matching product id for each, with one call to the function per item. The file's opening comment and the method summary both speak of fixed defaults, so both need new wording, and List and IEnumerable need the System.Collections.Generic import.

@@ -5,7 +5,9 @@
  * Most members copy fields one to one. The real work is in a few spots: renamed totals, enums cast
  * to int, nullable ids collapsed to 0, and dates equal to DateTime.MinValue sent as null through
  * SetNullIfMin. The write-off map calls the item map for each child, and
- * FromCallCenterOrderItemDto builds a new order item with fixed defaults.
+ * FromCallCenterOrderItemDto builds a new order item whose creation time, guest and group can be
+ * given or left to their defaults. FromCallCenterOrderItemDtos does the same for all items of one
+ * order and gives them a single creation time.
  */
 using System;
 using TelviDor.Domain.Entities;
@@ -14,6 +16,7 @@
 using TelviDor.Domain.Entities.Common;
 using TelviDor.Shared.DTO;
 using TelviDor.Domain.Enumerations;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelviDor.WebApi.Mapper
@@ -348,11 +351,17 @@
 
         /// <summary>
         /// The caller supplies productId separately, so the call-center item's own product
-        /// reference is not used. Created is set to local time at the moment of mapping,
-        /// GuestIdentity and GroupNumber are fixed at 1, and Labels starts empty rather than null.
+        /// reference is not used. Created is the given local time, or the moment of mapping when
+        /// none is given. GuestIdentity and GroupNumber are 1 unless the caller chooses others, and
+        /// Labels starts empty rather than null. The given values are written without checks.
         /// Id and OrderId stay at their defaults for the caller to fill.
         /// </summary>
-        public static OrderItem FromCallCenterOrderItemDto(this CallCenterOrderItem callCenterOrderItem, int productId) =>
+        public static OrderItem FromCallCenterOrderItemDto(
+            this CallCenterOrderItem callCenterOrderItem,
+            int productId,
+            DateTime? created = null,
+            int guestIdentity = 1,
+            int groupNumber = 1) =>
             new OrderItem
             {
                 ProductId = productId,
@@ -361,12 +370,38 @@
                 Total = callCenterOrderItem.Total,
                 WorkerPercent = callCenterOrderItem.WorkerPercent,
                 UseInServicePercentage = callCenterOrderItem.UseInServicePercentage,
-                Created = DateTime.Now,
-                GuestIdentity = 1,
-                GroupNumber = 1,
+                Created = created ?? DateTime.Now,
+                GuestIdentity = guestIdentity,
+                GroupNumber = groupNumber,
                 Comment = callCenterOrderItem.Comment,
                 Labels = Array.Empty<string>()
             };
+
+        /// <summary>
+        /// Maps the items of one call-center order together, in their given order, so that all of
+        /// them share one Created value. productIdSelector is called once per item and supplies the
+        /// product id. The guest and group apply to every item passed in; to split an order between
+        /// guests, call this once per guest with the same created value.
+        /// </summary>
+        public static List<OrderItem> FromCallCenterOrderItemDtos(
+            this IEnumerable<CallCenterOrderItem> callCenterOrderItems,
+            Func<CallCenterOrderItem, int> productIdSelector,
+            DateTime? created = null,
+            int guestIdentity = 1,
+            int groupNumber = 1)
+        {
+            // The clock is read once, before the first item, so slow product lookups cannot spread
+            // the creation times of one order.
+            var sharedCreated = created ?? DateTime.Now;
+
+            return callCenterOrderItems
+                .Select(x => x.FromCallCenterOrderItemDto(
+                    productIdSelector(x),
+                    sharedCreated,
+                    guestIdentity,
+                    groupNumber))
+                .ToList();
+        }
         
     }
 }
